The marking search crashes when the result header ends with the page count, for example "Total :  57 a 1/3". The header text is trimmed before parsing, so no space follows the count. That header should give 3 pages, and searches with several result pages should keep paging instead of failing.

On page one, SearchMarkingCodeOnlineAsync reads the header cell through GetTrimmedUTF8. It cuts everything up to and including the "Total :  " marker and takes the record total from the text before the first space. It then finds the first slash and looks for the next space after it, treating the digits in between as the page count. If that space is missing, IndexOf returns -1, and the length passed to Substring becomes end - slash - 1, which is negative. Substring then throws ArgumentOutOfRangeException. Because the text is trimmed, a count at the very end of the header is exactly the case with no trailing space. Nothing catches the exception, so the search task probably faults for the caller, and no rows come back even though page one downloaded fine.

I read a missing space as "the count runs to the end of the text" and set end to infoTd.Length before the TryParse. I could wrap the parse in a guard and leave maxPages at 1. That would avoid the crash, but it would quietly stop after the first page even when the header clearly says there are more. Using the string end keeps the current behaviour for headers that already have text after the count and reads the count correctly when nothing follows it. The comment above the parse describes the count as ending at the following space, so it needs to mention the end of the text too.

Two examples. With "Total :  57 a 1/3 b", the text after the marker is "57 a 1/3 b". The slash is at index 6 and the space after it at index 8, so Substring(7, 1) gives "3". Nothing changes there. With "Total :  57 a 1/3", the text is "57 a 1/3". Today the lookup returns -1 and Substring(7, -8) throws. With the new line, end is 8, Substring(7, 1) gives "3", maxPages becomes 3, and paging carries on while pages are full. The record total does not change, since it already stops at the space after "57".

If the digits after the slash don't parse, TryParse still fails and maxPages stays 1, as before. A test should feed a header whose count closes the text and expect three pages and no exception. It should also check a header with trailing text, which should still give the same result.

@@ -118,8 +118,8 @@
                     {
                         // The 9 skipped characters are the marker's length. Text up to the next
                         // space is the record total, and the number between the first slash after
-                        // it and the following space is the page count, so "57 a 1/3 b" gives 57
-                        // records and 3 pages.
+                        // it and the following space, or the end of the trimmed text, is the page
+                        // count, so "57 a 1/3 b" and "57 a 1/3" both give 57 records and 3 pages.
                         var start = infoTd.IndexOf("Total :  ");
                         if (start >= 0)
                         {
@@ -136,6 +136,12 @@
                                 if (slash >= 0)
                                 {
                                     end = infoTd.IndexOf(StringUtil.CH_SPACE, slash);
+                                    if (end < 0)
+                                    {
+                                        // The page count may close the header, whose trailing
+                                        // spaces were trimmed away.
+                                        end = infoTd.Length;
+                                    }
                                     if (Int32.TryParse(infoTd.Substring(slash + 1, end - slash - 1), out int maxPage))
                                     {
                                         maxPages = maxPage;
